Renumbering payment receipts or bank/cash transfer receipts always rewrites every row. The start serial only decides where counting begins, so a user who types 100 to tidy recent receipts also moves receipts 1 to 99, whose numbers may already be with customers or the tax office.

When the start serial is above 1, let the user choose to keep all lower serials and renumber by date only the rows from that serial on. Renumbering everything must stay available, as must backing out. Say so if there is nothing to renumber, and record a partial run in the log.

Both receipt resorts ask for a start serial and then build one SQL batch. The number typed appears in only one place in that batch: the offset added to ROW_NUMBER, as StartID minus one plus NID. The set of rows being numbered is the whole of Pardakht, or the whole of NaglOEnteghalBankSandoogh, because the SELECT inside the CTE has no condition. So the start serial moves the sequence; it does not select anything.

That is awkward for the most natural reason to type a number other than 1. Someone whose receipts up to 99 are settled, and whose later ones were entered out of date order, types 100 and expects the disorder from 100 onwards to be fixed. What happens instead is that the settled receipts are pushed up into the range starting at 100 as well, and their serials are lost.

Take five receipts, 98, 99, 100, 101 and 102, where 98 and 99 have the earliest dates in that order, and among the rest 101 is the earliest, then 102, then 100. With start serial 100 the present lines give 98 the number 100, 99 the number 101, 101 the number 102, 102 the number 103 and 100 the number 104. If the user chooses to keep the lower serials, the new lines leave 98 and 99 alone, and 101 becomes 100, 102 becomes 101 and 100 becomes 102. If the user chooses to renumber everything, the result is the same as today.

The boundary I want is the serial itself, not a date. A date boundary sounds attractive, but it allows a kept receipt to hold a number inside the range about to be handed out, so I would have to detect and resolve collisions. With the serial as the boundary, every kept row is below StartID and every renumbered row receives StartID or more. The two groups cannot meet, whatever the dates are.

The same choice has a second benefit. The batch matches dependent rows twice, once before the IDs are rewritten and once after. The condition ID>=StartID selects exactly the same receipts at both moments, since renumbered ones never fall below StartID and kept ones never reach it. One condition can therefore be used throughout, without a temporary table to remember which rows were in scope.

I could restrict only the ROW_NUMBER step and let everything else run over the whole table. The IDs would come out right, because each kept row would travel to its GUID and back to its own number. But the later statements also rewrite RelatedDocName and Sharh on voucher rows, and Tozihat on voucher headers. Kept receipts would have those texts overwritten by this batch although their serial did not move, and the running total would count rows that nobody asked to touch. So I put the condition on every statement that reads the source table.

Once the GUID refresh is restricted, restricting the forward repointing stops being a matter of taste. A kept row retains whatever AccessKey it has, which may be empty or old. In the transfer batch RelatedDoc is replaced by the bare key, and in the payment batch the key is concatenated into RelatedDoc. Doing that for kept rows would rely on a key this run has not refreshed. Filtering both directions means only rows with a fresh key are ever matched through it.

The condition takes two shapes: a WHERE for the statements that read the table alone, and an AND on the join for those that use the tblSrc alias. I build both next to the question, as string.Empty when everything is to be renumbered. In that case the SQL text is the same as it is now, which is the easiest way to be sure the existing behaviour is untouched. StartID is a long, so placing it in the text is no different from what the offset already does.

The question is identical for the two tables apart from the table name and the title, so it belongs in one small helper that returns a DialogResult. Yes keeps the lower serials, No renumbers everything, and Cancel leaves. With start serial 1 there is nothing below to keep, so the helper answers No without showing anything and the default route gains no extra click. The callers stop on anything other than Yes or No, so a dialog closed in some other way is never taken as consent.

To make the choice informed, the message gives the number of rows below the start serial and the number at or above it. I do not skip the question when one of those counts is zero. A count query that fails probably converts to zero as well, and skipping on that basis could slide silently into renumbering the whole table. Asking every time above 1 keeps that decision with the user, and I request the error box for these two queries so that a failure does not pass unnoticed.

There is one case the batch should not receive: keeping the lower serials when no row has a serial at or above the start. For example, with receipts 1 to 50 and start serial 100, a restricted run touches no row and returns 0, which is probably reported as a failure further on. The helper says there is nothing to renumber and returns Cancel, so neither the log nor the data is touched. Choosing to renumber everything with the same input still moves the fifty receipts to 100 through 149.

The question has to come before DoLog, for two reasons. Cancelling should leave no record of a resort that never ran, and the record should say what kind of run it was. A partial run adds the starting serial to the log text; a full run keeps the present wording.

One limitation belongs in the message rather than in code: kept receipts stay where they are even if one of them is dated later than some renumbered ones. Date order is promised only within the renumbered part. What the rest of the program does to voucher descriptions after the payment batch also has to be checked, since it may refresh texts for kept receipts; their serials are safe either way, because only the numbering statement writes ID on the receipt table.

A test should use the five-receipt example on both tables, with dependent rows and voucher rows attached to one kept and one moved receipt. Keeping the lower serials, it should pin down that 98 and 99 retain their ID, AccessKey and, straight after the batch, their voucher texts, while the dependents of the others follow to 100, 101 and 102. Renumbering everything should give 100 to 104. It should also cover start serial 1 showing no question, Cancel changing and logging nothing, and the empty upper range stopping with its message.

@@ -4,6 +4,8 @@
  * two receipt methods share one pattern inside a single SQL transaction. Each row first gets a
  * fresh GUID AccessKey, and dependent rows are repointed from the old ID to that key. The IDs are
  * then rewritten in date order, and the dependents are repointed from the key back to the new ID.
+ * With a start serial above 1 the user may keep all lower serials, and then every step is limited
+ * to the rows whose serial is at or above the start serial.
  * Each destructive method first passes a chain of guards: a warning confirmation, a refusal when
  * SQL Server is reached over the network, a backup prompt, and re-authentication of the current
  * user.
@@ -34,6 +36,37 @@
 
         #region AddOneFormToHesab/Padakht/Doroosh/Sandooq/Bank/OmoomAjzaSazmanForForm_Operations
         //============================================
+        /// <summary>
+        /// Asks how far a receipt resort reaches when the start serial is above 1. Yes keeps the
+        /// serials below StartID and renumbers only the other rows, No renumbers every row, and any
+        /// other result means that the resort must not run.
+        /// </summary>
+        private DialogResult AskResortScope(string TableName, string ItemsTitle, long StartID)
+        {
+            // Nothing can be kept below serial 1, so the whole table is renumbered without a
+            // question.
+            if (StartID <= 1) return DialogResult.No;
+            long LowerCount = MyConvert.ToLong(MyDataAccess.ExecuteQuery_Scalar($"SELECT COUNT(ID) FROM [{TableName}] WHERE ID<{StartID}", ShowErrorMessageBoxOnFailure_: true));
+            long UpperCount = MyConvert.ToLong(MyDataAccess.ExecuteQuery_Scalar($"SELECT COUNT(ID) FROM [{TableName}] WHERE ID>={StartID}", ShowErrorMessageBoxOnFailure_: true));
+            // The question is shown even when one of the counts is zero, so the whole table is
+            // never renumbered from a serial above 1 without an explicit answer.
+            var Answer = MyMessageBox.Shw($"تعداد {LowerCount} مورد از {ItemsTitle} دارای سریال کوچکتر از {StartID} و تعداد {UpperCount} مورد دارای سریال {StartID} یا بزرگتر هستند."
+                                            + $"\n\nآیا مایل هستید سریال های کوچکتر از {StartID} بدون تغییر باقی بمانند؟"
+                                            + $"\n\nبله : فقط موارد دارای سریال {StartID} یا بزرگتر بر حسب تاریخ شماره گذاری می شوند. سایر موارد حتی با تاریخ جدیدتر در جای خود باقی می مانند."
+                                            + $"\nخیر : همه موارد بر حسب تاریخ و از سریال {StartID} شماره گذاری می شوند."
+                                            + "\nانصراف : خروج بدون هیچ تغییری", MessageBoxButtons.YesNoCancel);
+            if (Answer == DialogResult.Yes && UpperCount == 0)
+            {
+                // A limited run would touch no row at all, so it is stopped here.
+                Shw($"هیچ موردی از {ItemsTitle} با سریال {StartID} یا بزرگتر یافت نشد. موردی برای مرتب سازی وجود ندارد.");
+                return DialogResult.Cancel;
+            }
+            return Answer;
+        }
+
+
+
+        //============================================
         private void ResortPardakht()
         {
             // Any "no" at a guard aborts before anything is logged or changed; the guards run in
@@ -64,7 +97,16 @@
                 Shw("لطفا سریال شروع شماره گذاری را بصورت صحیح وارد نمایید. سریال شروع باید عددی بزرگتر از صفر باشد.");
                 return;
             }
-            MyDataAccess.DoLog(MyDataAccess.enumLogActions.EditItem, "مرتب سازی [رسیدهای پرداخت] روی تاریخ");
+            // Asked before logging, so a cancelled resort leaves no log entry.
+            var Scope = AskResortScope("Pardakht", "[رسیدهای پرداخت]", StartID);
+            if (Scope != DialogResult.Yes && Scope != DialogResult.No) return;
+            bool KeepLowerSerials = Scope == DialogResult.Yes;
+            // Both fragments stay empty when every receipt is renumbered. ScopeWhere is for
+            // statements on Pardakht alone, ScopeJoin for joins where Pardakht is tblSrc.
+            string ScopeWhere = KeepLowerSerials ? $" WHERE ID>={StartID}" : string.Empty;
+            string ScopeJoin = KeepLowerSerials ? $" AND tblSrc.ID>={StartID}" : string.Empty;
+            MyDataAccess.DoLog(MyDataAccess.enumLogActions.EditItem, "مرتب سازی [رسیدهای پرداخت] روی تاریخ"
+                                            + (KeepLowerSerials ? $" از سریال {StartID} به بعد" : string.Empty));
             var frmPro = new frmProgress("در حال مرتب سازی [رسیدهای پرداخت] بر حسب تاریخ", "لطفا تا تکمیل عملیات جاری صبور باشید...", "در طول انجام عملیات از دست زدن به صفحه کلید و یا کلیک قسمت های دیگر خودداری نمایید");
             frmPro.Show(this);
             MyFunctions.MyAppDoEvents();
@@ -82,34 +124,39 @@
             // A new GUID per receipt becomes a temporary join key that does not change while the
             // IDs are rewritten; without it, dependents could not be matched once IDs move,
             // because an old ID may already belong to another row.
-            QueryText += $"     {QueryNormalCommentPart}UPDATE [Pardakht] SET AccessKey=NewID();";
+            // Receipts kept below StartID are left out of this and every later step, so their keys,
+            // dependents and voucher texts are not touched by the batch.
+            QueryText += $"     {QueryNormalCommentPart}UPDATE [Pardakht] SET AccessKey=NewID(){ScopeWhere};";
             QueryText += @"     ";
             // PardakhtHIDList and PardakhtSavabegh rows receive their receipt's new key, matched
             // by the still-unchanged ID; COALESCE keeps the current value if the joined key is
             // NULL.
-            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.HidLst_AccessKey    AS curAK, tblSrc.AccessKey	AS newAK    FROM [PardakhtHIDList]      AS tblTgt      INNER JOIN [Pardakht] AS tblSrc ON tblSrc.ID=tblTgt.HidLst_ID)	UPDATE tblTMP SET curAK=COALESCE(newAK,curAK);";
-            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.AccessKey	        AS curAK, tblSrc.AccessKey	AS newAK    FROM [PardakhtSavabegh]     AS tblTgt      INNER JOIN [Pardakht] AS tblSrc ON tblSrc.ID=tblTgt.ID)			UPDATE tblTMP SET curAK=COALESCE(newAK,curAK);";
+            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.HidLst_AccessKey    AS curAK, tblSrc.AccessKey	AS newAK    FROM [PardakhtHIDList]      AS tblTgt      INNER JOIN [Pardakht] AS tblSrc ON tblSrc.ID=tblTgt.HidLst_ID{ScopeJoin})	UPDATE tblTMP SET curAK=COALESCE(newAK,curAK);";
+            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.AccessKey	        AS curAK, tblSrc.AccessKey	AS newAK    FROM [PardakhtSavabegh]     AS tblTgt      INNER JOIN [Pardakht] AS tblSrc ON tblSrc.ID=tblTgt.ID{ScopeJoin})			UPDATE tblTMP SET curAK=COALESCE(newAK,curAK);";
             // Voucher rows whose RelatedDoc ends in '-' plus a receipt ID are rewritten as the
             // table-name part, a dash and the receipt's new GUID, so they can be found again after
             // renumbering.
-            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.RelatedDoc	        AS curRD, tblSrc.AccessKey	AS newAK    FROM [SanadRadif]		    AS tblTgt      INNER JOIN [Pardakht] AS tblSrc ON tblTgt.RelatedDoc LIKE ('{"pardakht-".MyRight(-1)}%-'+CAST(tblSrc.ID AS NVARCHAR))) ";
+            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.RelatedDoc	        AS curRD, tblSrc.AccessKey	AS newAK    FROM [SanadRadif]		    AS tblTgt      INNER JOIN [Pardakht] AS tblSrc ON tblTgt.RelatedDoc LIKE ('{"pardakht-".MyRight(-1)}%-'+CAST(tblSrc.ID AS NVARCHAR)){ScopeJoin}) ";
             QueryText += @" 					UPDATE tblTMP SET curRD=dbo.MyConcat3(dbo.GetRelDocTblName(curRD),'-',newAK);";
             QueryText += @"     ";
             // Receipts are numbered by date, with ID breaking ties between equal dates. With
-            // StartID 100, the earliest receipt gets 99+1 = 100, the next 101, and so on, with no
-            // gaps.
-            QueryText += $@" {QueryNormalCommentPart}WITH tblTMP AS (SELECT ID,ROW_NUMBER() OVER (ORDER BY [Tarikh],[ID]) AS NID FROM [Pardakht]) UPDATE tblTMP SET ID={(StartID - 1)}+NID;";
+            // StartID 100, the earliest receipt in scope gets 99+1 = 100, the next 101, and so on,
+            // with no gaps. Kept receipts are all below StartID, so no new ID can meet one of
+            // theirs.
+            QueryText += $@" {QueryNormalCommentPart}WITH tblTMP AS (SELECT ID,ROW_NUMBER() OVER (ORDER BY [Tarikh],[ID]) AS NID FROM [Pardakht]{ScopeWhere}) UPDATE tblTMP SET ID={(StartID - 1)}+NID;";
             QueryText += @"     ";
             QueryText += @"     ";
             // Dependents are now matched by the GUID and take the receipt's new ID; this must come
             // after the renumbering and before anything else replaces the keys.
-            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.HidLst_ID	AS curID, tblSrc.ID			AS newSID   FROM [PardakhtHIDList]   AS tblTgt      INNER JOIN [Pardakht] AS tblSrc ON tblSrc.AccessKey=tblTgt.HidLst_AccessKey)UPDATE tblTMP SET curID=COALESCE(newSID,curID);";
-            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.ID			AS curID, tblSrc.ID			AS newSID   FROM [PardakhtSavabegh]  AS tblTgt      INNER JOIN [Pardakht] AS tblSrc ON tblSrc.AccessKey=tblTgt.AccessKey)	    UPDATE tblTMP SET curID=COALESCE(newSID,curID);";
+            // The scope condition still selects the same receipts here, because renumbered IDs are
+            // never below StartID and kept IDs always are.
+            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.HidLst_ID	AS curID, tblSrc.ID			AS newSID   FROM [PardakhtHIDList]   AS tblTgt      INNER JOIN [Pardakht] AS tblSrc ON tblSrc.AccessKey=tblTgt.HidLst_AccessKey{ScopeJoin})UPDATE tblTMP SET curID=COALESCE(newSID,curID);";
+            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.ID			AS curID, tblSrc.ID			AS newSID   FROM [PardakhtSavabegh]  AS tblTgt      INNER JOIN [Pardakht] AS tblSrc ON tblSrc.AccessKey=tblTgt.AccessKey{ScopeJoin})	    UPDATE tblTMP SET curID=COALESCE(newSID,curID);";
             // Voucher rows holding the GUID get their RelatedDoc back in table-dash-ID form. Only
             // rows whose previous RelatedDoc starts with 'pardakht-' also get their display name
             // and description reset to the receipt label plus the new ID; the others keep the text
             // they had.
-            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.RelatedDoc	AS newRD, tblTgt.RelatedDocName AS newRDN, tblTgt.Sharh			 AS newSharh, tblSrc.ID AS newSID	FROM [SanadRadif]	AS tblTgt INNER JOIN [Pardakht] AS tblSrc ON tblTgt.RelatedDoc LIKE ('{"pardakht-".MyRight(-1)}%-'+tblSrc.AccessKey))";
+            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.RelatedDoc	AS newRD, tblTgt.RelatedDocName AS newRDN, tblTgt.Sharh			 AS newSharh, tblSrc.ID AS newSID	FROM [SanadRadif]	AS tblTgt INNER JOIN [Pardakht] AS tblSrc ON tblTgt.RelatedDoc LIKE ('{"pardakht-".MyRight(-1)}%-'+tblSrc.AccessKey){ScopeJoin})";
             QueryText += @" 					UPDATE tblTMP SET newRD   =dbo.MyConcat3(dbo.GetRelDocTblName(newRD),'-',CAST(newSID AS NVARCHAR))";
             QueryText += @" 									, newRDN  =(CASE WHEN newRD LIKE 'pardakht-%' THEN dbo.MyConcat2(N'رسید پرداخت',CAST(newSID AS NVARCHAR)) ELSE newRDN   END)";
             QueryText += @" 									, newSharh=(CASE WHEN newRD LIKE 'pardakht-%' THEN dbo.MyConcat2(N'رسید پرداخت',CAST(newSID AS NVARCHAR)) ELSE newSharh END);";
@@ -118,7 +165,7 @@
             // nor the one-voucher-per-user-day setting is on; with either setting on,
             // Sanad.Tozihat is left as it was.
             if (!Globals.OneSanadForEachDay && !Globals.OneSanadForEachUserDay)
-                QueryText += $" {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.Tozihat			AS newTz, tblSrc.ID			AS newSID   FROM [Sanad]			AS tblTgt      INNER JOIN [Pardakht] AS tblSrc ON tblSrc.SanadID=tblTgt.ID)	UPDATE tblTMP SET newTz=dbo.MyConcat2(N'رسید پرداخت',newSID)";
+                QueryText += $" {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.Tozihat			AS newTz, tblSrc.ID			AS newSID   FROM [Sanad]			AS tblTgt      INNER JOIN [Pardakht] AS tblSrc ON tblSrc.SanadID=tblTgt.ID{ScopeJoin})	UPDATE tblTMP SET newTz=dbo.MyConcat2(N'رسید پرداخت',newSID)";
             QueryText += @"     ";
             QueryText += @" 	COMMIT	 TRAN TrnSortTblRec1;	";
             QueryText += $"     {QueryNormalCommentPart}SELECT @RetVal;";
@@ -181,7 +228,16 @@
                 Shw("لطفا سریال شروع شماره گذاری را بصورت صحیح وارد نمایید. سریال شروع باید عددی بزرگتر از صفر باشد.");
                 return;
             }
-            MyDataAccess.DoLog(MyDataAccess.enumLogActions.EditItem, "مرتب سازی [رسیدهای نقل و انتقال بانک/صندوق] روی تاریخ");
+            // Asked before logging, so a cancelled resort leaves no log entry.
+            var Scope = AskResortScope("NaglOEnteghalBankSandoogh", "[رسیدهای نقل و انتقال بانک/صندوق]", StartID);
+            if (Scope != DialogResult.Yes && Scope != DialogResult.No) return;
+            bool KeepLowerSerials = Scope == DialogResult.Yes;
+            // Both fragments stay empty when every transfer is renumbered. ScopeWhere is for
+            // statements on the transfer table alone, ScopeJoin for joins where it is tblSrc.
+            string ScopeWhere = KeepLowerSerials ? $" WHERE ID>={StartID}" : string.Empty;
+            string ScopeJoin = KeepLowerSerials ? $" AND tblSrc.ID>={StartID}" : string.Empty;
+            MyDataAccess.DoLog(MyDataAccess.enumLogActions.EditItem, "مرتب سازی [رسیدهای نقل و انتقال بانک/صندوق] روی تاریخ"
+                                            + (KeepLowerSerials ? $" از سریال {StartID} به بعد" : string.Empty));
             var frmPro = new frmProgress("در حال مرتب سازی [رسیدهای نقل و انتقال بانک/صندوق] بر حسب تاریخ", "لطفا تا تکمیل عملیات جاری صبور باشید...", "در طول انجام عملیات از دست زدن به صفحه کلید و یا کلیک قسمت های دیگر خودداری نمایید");
             frmPro.Show(this);
             MyFunctions.MyAppDoEvents();
@@ -193,23 +249,25 @@
             QueryText += @"  BEGIN TRAN TrnSortTblRec1";
             // Fresh GUID per transfer row, used as the stable join key while the IDs are rewritten
             // inside the transaction.
-            QueryText += $"     {QueryNormalCommentPart}UPDATE [NaglOEnteghalBankSandoogh] SET AccessKey=NewID();";
+            // Transfers kept below StartID are left out of this and every later step.
+            QueryText += $"     {QueryNormalCommentPart}UPDATE [NaglOEnteghalBankSandoogh] SET AccessKey=NewID(){ScopeWhere};";
             QueryText += @"     ";
             // Voucher rows must equal 'nagloenteghalbankbandoogh-' plus the old ID exactly, with
             // no wildcard. Their RelatedDoc is replaced by the bare GUID, with no table-name
             // prefix, which is what the later match on RelatedDoc = AccessKey relies on.
-            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.RelatedDoc		    AS curRD, tblSrc.AccessKey	AS newAK    FROM [SanadRadif]     AS tblTgt      INNER JOIN [NaglOEnteghalBankSandoogh] AS tblSrc ON tblTgt.RelatedDoc=('nagloenteghalbankbandoogh-'+CAST(tblSrc.ID AS NVARCHAR)))   UPDATE tblTMP SET curRD=COALESCE(newAK,curRD);";
+            QueryText += $"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.RelatedDoc		    AS curRD, tblSrc.AccessKey	AS newAK    FROM [SanadRadif]     AS tblTgt      INNER JOIN [NaglOEnteghalBankSandoogh] AS tblSrc ON tblTgt.RelatedDoc=('nagloenteghalbankbandoogh-'+CAST(tblSrc.ID AS NVARCHAR)){ScopeJoin})   UPDATE tblTMP SET curRD=COALESCE(newAK,curRD);";
             QueryText += @"     ";
             QueryText += @"     ";
             // Date-ordered renumbering, with ties broken by the old ID: with StartID 1, the two
-            // earliest transfers become 1 and 2.
-            QueryText += $@" {QueryNormalCommentPart}WITH tblTMP AS (SELECT ID,ROW_NUMBER() OVER (ORDER BY [Tarikh],[ID]) AS NID FROM [NaglOEnteghalBankSandoogh]) UPDATE tblTMP SET ID={(StartID - 1)}+NID;";
+            // earliest transfers become 1 and 2. Kept transfers are all below StartID, so no new
+            // ID can meet one of theirs.
+            QueryText += $@" {QueryNormalCommentPart}WITH tblTMP AS (SELECT ID,ROW_NUMBER() OVER (ORDER BY [Tarikh],[ID]) AS NID FROM [NaglOEnteghalBankSandoogh]{ScopeWhere}) UPDATE tblTMP SET ID={(StartID - 1)}+NID;";
             QueryText += @"     ";
             QueryText += @"     ";
             // Voucher rows holding a bare GUID are rebuilt as the fixed prefix plus the new ID,
             // and the name and description become the transfer label followed directly by the new
             // ID, with no separator.
-            QueryText += $@"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.RelatedDoc  AS newRD, tblTgt.RelatedDocName AS newRDN, tblTgt.Sharh AS newSharh, tblSrc.ID AS newSID	FROM [SanadRadif]	AS tblTgt INNER JOIN [NaglOEnteghalBankSandoogh] AS tblSrc ON tblTgt.RelatedDoc=tblSrc.AccessKey) ";
+            QueryText += $@"     {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.RelatedDoc  AS newRD, tblTgt.RelatedDocName AS newRDN, tblTgt.Sharh AS newSharh, tblSrc.ID AS newSID	FROM [SanadRadif]	AS tblTgt INNER JOIN [NaglOEnteghalBankSandoogh] AS tblSrc ON tblTgt.RelatedDoc=tblSrc.AccessKey{ScopeJoin}) ";
             QueryText += @"                     UPDATE tblTMP SET ";
             QueryText += @"                                newRD=   ( 'nagloenteghalbankbandoogh-'   +CAST(newSID AS NVARCHAR))";
             QueryText += @"                              , newRDN=  (N'نقل و انتقال بانک و صندوق'+CAST(newSID AS NVARCHAR))";
@@ -218,7 +276,7 @@
             // Header descriptions become the label with the new ID in square brackets, only when
             // neither per-day voucher setting is on.
             if (!Globals.OneSanadForEachDay && !Globals.OneSanadForEachUserDay)
-                QueryText += $" {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.Tozihat	 AS newTz, tblSrc.ID	   AS newSID FROM [NaglOEnteghalBankSandoogh]     AS tblSrc INNER JOIN [Sanad]	    AS tblTgt ON tblSrc.SanadID=tblTgt.ID)		        UPDATE tblTMP SET newTz=(N'نقل و انتقال بانک و صندوق'+'['+CAST(newSID AS NVARCHAR)+']');";
+                QueryText += $" {QueryNormalCommentPart}WITH tblTMP AS (SELECT tblTgt.Tozihat	 AS newTz, tblSrc.ID	   AS newSID FROM [NaglOEnteghalBankSandoogh]     AS tblSrc INNER JOIN [Sanad]	    AS tblTgt ON tblSrc.SanadID=tblTgt.ID{ScopeJoin})		        UPDATE tblTMP SET newTz=(N'نقل و انتقال بانک و صندوق'+'['+CAST(newSID AS NVARCHAR)+']');";
             QueryText += @"     ";
             QueryText += @"     COMMIT	 TRAN TrnSortTblRec1;";
             QueryText += $"     {QueryNormalCommentPart}SELECT @RetVal;";
